In the document tree, a text node's label is its raw inner text. A paragraph of body copy becomes one very wide tree item, and indentation and line breaks from the markup show up in the label. Text nodes also get no tooltip at all, so there is nowhere to read the whole text once it stops fitting. Text labels should be flattened to single-spaced text and cut to a readable length, with the full text in the tooltip when it was cut. The length should have a sensible default and be adjustable, including turning the cut off. Element labels and tooltips should stay as they are.

Today the label getter takes one of two paths. For an element it returns the tag name. For a node whose tag name is "#text" it returns `treeNode.InnerText` exactly as it is. The tooltip getter builds "tag id=… class=…" for elements and returns null for text nodes. A text node is therefore shown verbatim. Any newline, tab or run of indentation from the source document goes straight into the tree item. A long block of prose makes one item as wide as the whole paragraph. Because the tooltip is null for text nodes, you cannot read a text node's content anywhere else in the tree either.

What I want is a label for text nodes that is whitespace-collapsed and capped at a maximum length, with "..." when it is cut. The tooltip, which is free for text nodes today, then carries the full collapsed text, but only when the label was actually cut. Short text keeps a null tooltip as before, so nothing changes for the common case of small text fragments. Element nodes keep exactly the label and tooltip they have now.

The limit should be an option, not a magic number buried in the getter. The public constructor makes the root, and the private constructor builds every child eagerly and links it to its parent. So the natural place for the option is a constructor argument that travels down the same recursion. I keep the existing one-argument public constructor, because the data tag editor builds the root with `new TreeNodeViewModel(node)`. It forwards to a new two-argument public overload using a public default of 40 characters. The private constructor gains the limit as a third parameter and passes it to each child, so the whole subtree shares one setting. A value of zero or less turns the cut off, and then the label is only whitespace-collapsed. I considered a static setting instead, but that would affect every tree in the process at once, so I prefer the instance argument. The private constructor now takes three parameters and the new public overload takes two, so no call is ambiguous.

The collapse step splits on whitespace with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then joins with single spaces. That handles spaces, tabs and newlines in one pass and trims both ends. `StringSplitOptions` needs `using System;`, so the import joins the others. Truncation takes the first `maxTextLength` characters, trims trailing spaces so the result never reads "of ...", and appends three ASCII dots. The label can therefore run three characters past the limit, which I accept for readability. A single private predicate decides "was this cut", so the label and the tooltip cannot disagree. The tooltip returns the collapsed text exactly when that predicate is true.

For a worked example, take InnerText "\n    Hello   world, this is a long paragraph of body text that goes on\n  " with the default limit of 40. Now the label is that raw string, line breaks included, and the tooltip is null. After the change the collapsed text is "Hello world, this is a long paragraph of body text that goes on". Its first 40 characters are "Hello world, this is a long paragraph of", so the label becomes "Hello world, this is a long paragraph of...". The tooltip is the full collapsed sentence.

A second example is InnerText "OK". Its collapsed form is "OK", which is under the limit, so the label is "OK" and the tooltip is null, the same as today. For a div with Id "main" the label stays "div" and the tooltip stays "div id=main". That element path is untouched.

Edge cases. Whitespace-only text collapses to the empty string, so such nodes show an empty label rather than invisible whitespace. Visually that is the same, and the tooltip stays null because the empty string is not over any limit. Null or empty InnerText passes through the collapse helper unchanged, and the predicate treats null as not cut, so neither getter throws on it. A null `treeNode` still throws in both getters, as it does now; that is outside this feature. A limit of 1 gives one character plus "...", which is odd but well defined.

Callers that look at the underlying node are unaffected. The data tag editor compares `nodeViewModel.Node.TagName` against its text constant and builds paths from `Node`, never from the view model's `TagName`. Shortening the display label therefore cannot change which node it treats as text or which path it generates. It also still gets `Parent` and `Children` as before, since the recursion only gains an extra argument.

Two comments have to follow the change. The header says "The public constructor makes the root", which becomes plural. The tooltip comment says "text nodes get no tooltip", which is no longer true when the text was cut. The label comment should also mention the collapse and the cap.

A test should check these cases. A long multi-line text node under the default limit yields the truncated label ending in "..." and a tooltip equal to the collapsed full text. A short text node yields its text and a null tooltip. An element yields its unchanged label and tooltip. Passing zero as the limit yields the full collapsed text as the label and a null tooltip. A child several levels deep uses the same limit as the root it was built under.

@@ -1,9 +1,11 @@
 /*
  * Wraps a document TreeNode and its whole subtree in view models for a tree control. Each view
  * model exposes the node's label, tooltip, and its expansion and selection state. The public
- * constructor makes the root. A private constructor builds every child view model eagerly and
- * links it to its parent, which lets expansion spread upward.
+ * constructors make the root; text labels are capped at a length that the whole subtree shares.
+ * A private constructor builds every child view model eagerly and links it to its parent, which
+ * lets expansion spread upward.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MelvoVia.DataModel.DocumentTree;
@@ -18,25 +20,38 @@
 
         private readonly TreeNode treeNode;
 
+        /// <summary>
+        /// Default maximum number of characters shown in a text node label.
+        /// </summary>
+        public const int DefaultMaxTextLength = 40;
+
+        // Zero or less means text labels are never cut, only whitespace-collapsed.
+        private readonly int maxTextLength;
+
         private bool isExpanded;
 
         private bool isSelected;
 
         public TreeNodeViewModel(TreeNode treeNode)
-            : this(treeNode, null) {
+            : this(treeNode, DefaultMaxTextLength) {
+        }
+
+        public TreeNodeViewModel(TreeNode treeNode, int maxTextLength)
+            : this(treeNode, null, maxTextLength) {
             this.isExpanded = false;
         }
 
-        private TreeNodeViewModel(TreeNode treeNode, TreeNodeViewModel parent) {
+        private TreeNodeViewModel(TreeNode treeNode, TreeNodeViewModel parent, int maxTextLength) {
             this.treeNode = treeNode;
             this.parent = parent;
+            this.maxTextLength = maxTextLength;
 
             if (treeNode != null) {
-                // The full subtree is built here at construction, recursively; for a null node,
-                // Children stays null.
+                // The full subtree is built here at construction, recursively, sharing the same
+                // text length limit; for a null node, Children stays null.
                 this.children = new ReadOnlyCollection<TreeNodeViewModel>(
                     (from child in treeNode.ChildNodes
-                     select new TreeNodeViewModel(child, this)).ToList<TreeNodeViewModel>());
+                     select new TreeNodeViewModel(child, this, maxTextLength)).ToList<TreeNodeViewModel>());
             }
         }
 
@@ -44,8 +59,15 @@
 
         public string TagName {
             get {
-                // Text nodes show their own text in place of the "#text" tag name.
-                return treeNode.TagName != "#text" ? treeNode.TagName : treeNode.InnerText;
+                // Text nodes show their own text in place of the "#text" tag name, with whitespace
+                // collapsed and cut to the length limit.
+                if (treeNode.TagName != "#text") {
+                    return treeNode.TagName;
+                }
+                string text = CollapseWhitespace(treeNode.InnerText);
+                return IsTextTruncated(text)
+                    ? text.Substring(0, this.maxTextLength).TrimEnd() + "..."
+                    : text;
             }
         }
 
@@ -53,13 +75,27 @@
             get {
                 if (treeNode.TagName != "#text") {
                     // Example: a div with Id "main" and no class gives "div id=main"; text nodes
-                    // get no tooltip.
+                    // get the full text only when their label was cut.
                     return treeNode.TagName
                     + (string.IsNullOrEmpty(treeNode.Id) ? "" : $" id={treeNode.Id}")
                     + (string.IsNullOrEmpty(treeNode.ClassName) ? "" : $" class={treeNode.ClassName}");
                 }
-                return null;
+                string text = CollapseWhitespace(treeNode.InnerText);
+                return IsTextTruncated(text) ? text : null;
             }
+        }
+
+        private static string CollapseWhitespace(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private bool IsTextTruncated(string collapsedText) {
+            return this.maxTextLength > 0
+                && collapsedText != null
+                && collapsedText.Length > this.maxTextLength;
         }
 
         public TreeNode Node => this.treeNode;
